Picking another day of the month that is already in the grid and pressing the load button fetches that whole month again. The entries are requested per month, so the same request is repeated and the busy indicator covers the grid for nothing. Loading should go to the log only when the picked date falls in a month other than the one already loaded or being loaded. If a load fails, or overlaps with one for another month, that month must not count as loaded, so picking another of its days still fetches it. Clearing the picker should keep restoring the last picked day.

The load button decides whether to fetch by comparing two different things. The check looks at the exact day in `dateTimePicker` against `_selecteDate`, but the call that follows passes `selectedyearmonth`, which is always day 1 of the picked month. Any two days of one month therefore produce the same argument to `Init`, and yet they count as different selections. That is the expensive path of this window: a full month of entries is requested, the grid's contents are replaced, and the busy indicator is up the whole time.

Take 1 March 2024 as the last picked day and 15 March 2024 as the new one. Under the present check the two dates are unequal, so `IsBusy` goes to true and `Init` runs with 1 March 2024, the same argument as before. Under the new lines the day still differs, so `_selecteDate` becomes 15 March, but the computed month equals `_loadedMonth` and the handler returns before it touches the indicator. Picking 2 April 2024 instead gives 1 April 2024, which does not match, and the fetch happens as it does today.

The shortest fix would be to store only the first of the month in `_selecteDate`. I don't want that, because the same field refills the picker when it has been cleared, and the user would see day 1 where today the exact last picked day comes back. So I keep `_selecteDate` as the picked day and add a separate `_loadedMonth` for the month. The existing same-day check stays in front, which means the new test can only take fetches away and never adds one.

The next question is when a month starts to count as loaded. If I recorded it only after `Init` completes, picking another day of that month while the load is still running would start a second identical request. I therefore set `_loadedMonth` before the await. The handler then returns early for the pending month as well, and the indicator stays up until the load that owns it finishes.

Recording it early creates a new risk when a load fails. Today, picking a neighbouring day after a failure sends the request again, even if only by accident. With a month comparison that way out would close, and the whole month would be stuck behind a load that never delivered. `LoadMonth` therefore clears the field in a `finally` block unless the load has completed properly. The exception itself still travels to the caller just as it does now, because I catch nothing.

Overlapping loads need the same care. Nothing in the click handler prevents a second month from being requested while the first is pending, and both calls fill the same `viewModel`. Whichever finishes last probably decides what the grid shows. If April starts while March is running, `_loadedMonth` is April when March comes back, so March does not match and the field is cleared. The April load then finds no match either and leaves it empty. The cost is at most one fetch that might not have been needed, which is better than refusing to load a month the grid may not hold.

The first load has to go through the same helper. `_selecteDate` is day 1 of a month at that point, so it can be passed on directly. Without this, the first pick of another day in the opening month would still fetch again, since nothing would have recorded that month. The helper returns a `Task`, so the `Loaded` handler still awaits completion before it restores the window, and the file needs the `System.Threading.Tasks` import.

I considered keeping entries of earlier months as well, so that going back to one would be free. That would show old entries without any sign of it, and it would belong in the view model rather than in the window. Going to another month and back still fetches, which also remains a way to get fresh entries for a month. One thing still has to be checked: whether `Init` reports failures by throwing. If it swallows them, a failed month would count as loaded until another month is picked.

A test should replace the view model's source with one that counts requests. It should pin down that a second day in the same month adds none, that a day in another month adds exactly one, and that returning to the first month adds one more. It should also cover a load that throws followed by another day of that month, which must fetch, and a cleared picker, which must come back with the last picked day and fetch nothing.

@@ -3,13 +3,15 @@
  * different date is picked. The constructor creates the view model and starts the window
  * minimized. The Loaded handler sets up the date picker, awaits the first Init, and only then
  * restores the window, binds the view model and hides the busy indicator. The load button reuses
- * the same view model, so each reload replaces the grid's entries in place.
+ * the same view model, so each reload replaces the grid's entries in place. It fetches only when
+ * the picked date falls in a month other than the one already loaded or being loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
 using static DraveLio.Interfaces.V1.BrarerixLogger;
 using DraveLio.UIs.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 using System.Windows.Media;
 using DraveLio.Interfaces.V1.LogBook;
@@ -24,7 +26,11 @@
     public partial class ErrorDataGridView : Window
     {
         private ErrorDataGridViewViewModel viewModel;
+        // The exact day picked last; it also refills the picker when that has been cleared.
         private DateTime _selecteDate;
+        // First day of the month that is in the grid or on its way there. Null when no month is
+        // known to be loaded, for example after a failed load.
+        private DateTime? _loadedMonth;
 
         public ErrorDataGridView()
         {
@@ -45,7 +51,7 @@
                 // Dates shown in the picker run from January 2023 up to the first day of the
                 // current month, so no later day of this month is offered.
                 dateTimePicker.DisplayDateEnd = new DateTime(_now.Year, _now.Month, 1);
-                await viewModel.Init(_selecteDate);
+                await LoadMonth(_selecteDate);
                 this.WindowState = WindowState.Normal;
                 // DataContext is bound only after Init has finished, so the grid's first binding
                 // already sees the loaded entries.
@@ -69,18 +75,40 @@
             {
                 dateTimePicker.SelectedDate = _selecteDate;
             }
-            // This compares the raw picked day with the last loaded value. After the first load
-            // (day 1), picking the 15th of the same month is not equal, so that month is fetched
-            // again.
+            // The same day as last time needs no further look.
             if (dateTimePicker.SelectedDate == _selecteDate)
                 return;
+            _selecteDate = dateTimePicker.SelectedDate.Value;
+            // Entries are fetched by month, always with day 1 of the picked month. Another day of
+            // the month that is already loaded would only fetch the same entries again.
+            DateTime selectedyearmonth = new DateTime(_selecteDate.Year, _selecteDate.Month, 1);
+            if (selectedyearmonth == _loadedMonth)
+                return;
             radBusyIndicator.IsBusy = true;
-            _selecteDate = dateTimePicker.SelectedDate.Value;
-            // Init is always called with day 1 of the picked month, while _selecteDate keeps the
-            // exact picked day for the next comparison.
-            DateTime selectedyearmonth = new DateTime(_selecteDate.Year, _selecteDate.Month, 1);
-            await viewModel.Init(selectedyearmonth);
+            await LoadMonth(selectedyearmonth);
             radBusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Loads the entries of one month, given by its first day, and remembers that month.
+        /// </summary>
+        private async Task LoadMonth(DateTime month)
+        {
+            // Set before the await, so that a pending month is not requested a second time.
+            _loadedMonth = month;
+            bool loaded = false;
+            try
+            {
+                await viewModel.Init(month);
+                // If another month was requested meanwhile, it is open which of the two filled
+                // the grid last, so neither may count as loaded.
+                loaded = _loadedMonth == month;
+            }
+            finally
+            {
+                if (!loaded)
+                    _loadedMonth = null;
+            }
         }
 
     }
